The donate screen has no way to recover when its content fails to load. An exception or a null result from the page service leaves the user with a blank or hidden page and nothing else to do. The give action also looks available before the donation link is known, and then it does nothing. A page that lacks a link is treated as a total failure, even though its content loaded.

The screen should expose a clear failure state with a message and a way to try loading again. The give action should report itself unavailable until a link exists. A page without a link should still show its content.

Today the view model sets IsBusy to true and IsVisible to false in its constructor and starts GetText without awaiting it. Inside GetText, a non-null result fills ImageUrl, builds WebViewSource from the first AppContent entry and then reads DonatePageLink[0]. After that block, IsBusy becomes false and IsVisible becomes true. Any exception lands in a catch that only clears IsBusy. The view model holds no other state, so the view has nothing to show the user in the failure case, and nothing to offer beyond leaving and reopening the screen.

The header comment and the DonateCommand body describe the second problem directly. The command can run before DonateUrl is set. In that case it records the analytics event and returns. A bound button gets no CanExecute signal, so it looks active the whole time even though a tap cannot open anything.

The third problem sits in the comment above the DonateUrl assignment. DonateUrl is assigned after WebViewSource, so an empty DonatePageLink list throws after the HTML is already set. The catch then leaves IsVisible false. The content the user could read is hidden only because the link is missing.

I want three outcomes. First, an explicit failure state made of a flag and a message the view can bind to. Second, a command that reruns the load. Third, a give command whose CanExecute follows DonateUrl. All three rest on this screen's single job of loading one page and offering one link.

For the failure state I add HasError and ErrorMessage properties next to IsVisible, using the same SetProperty pattern. A small private helper sets the message, raises HasError and sets IsVisible to false, so every failure path leaves the same state behind. The message text goes in a constant next to _PageService, so the null-result branch and the catch produce identical text.

I now treat a null result as a failure. Until now it ended with IsVisible true and nothing on screen, which is the worst of both worlds. The doc comment on GetText states the old behaviour and has to be rewritten to describe the new one. The catch still swallows the exception rather than rethrowing, because GetText is started fire-and-forget and a rethrow would go nowhere useful. It now calls the helper instead of only clearing IsBusy. IsBusy moves into a finally block so that every path clears it exactly once. At its start, GetText sets IsBusy to true and resets HasError and ErrorMessage, so a second call begins from a clean state. The constructor already sets IsBusy to true before calling it, and setting it again there is harmless.

For the missing link, I replace the indexer with DonatePageLink?.FirstOrDefault(). System.Linq is already imported and FirstOrDefault is already used on AppContent. The indexer currently assigns to a string property, so DonatePageLink is a collection of strings. An empty or absent list now yields null instead of throwing. The page shows its content, and the give command simply stays unavailable. IsVisible = true moves inside the successful branch, because the shared assignment after the if would otherwise undo the error state that the else branch sets.

For the give command, I pass a canExecute delegate that checks DonateUrl with the same IsNullOrWhiteSpace test the body already uses. The DonateUrl setter then calls ChangeCanExecute on the command after SetProperty. I cast DonateCommand to Command because the property is typed as ICommand but always holds a Command. I keep the guard inside the execute body, because Execute can still be invoked directly regardless of CanExecute, and new Uri would throw on a null string. One visible consequence is that a disabled button no longer records the GIVE_BUTTON_CLICK event while the link is unknown. That follows from disabling it, and the header comment needs to say so instead of claiming the command only tracks the event.

For retrying, I add a command that awaits GetText and returns early when IsBusy is already true. I considered tying its CanExecute to IsBusy instead. That would mean raising ChangeCanExecute every time IsBusy changes, and IsBusy lives in the base class, probably with a plain SetProperty. The early return is simpler and keeps the base class untouched. The async lambda in a Command becomes async void. That is acceptable here because GetText catches everything itself.

Two examples show the difference. Suppose the service returns a page whose DonatePageLink is an empty list. Today WebViewSource is set, the indexer throws, IsBusy ends false, IsVisible stays false and DonateUrl stays null, so the screen stays hidden. Under the new lines, DonateUrl is null, IsVisible is true, HasError is false, and DonateCommand.CanExecute returns false. Now suppose the service returns null. Today IsBusy is false and IsVisible is true with no image, HTML or link. Under the new lines, IsVisible is false, HasError is true, ErrorMessage holds the load failure text and IsBusy is false. Executing the retry command starts the load again.

Some edge cases remain. AppContent.FirstOrDefault() can still return null, and Insert then throws. The new catch turns that into the error state rather than a silent hidden page, which is an improvement and needs no special case. A successful retry after an error sets IsVisible back to true, and HasError stays false because the reset happened at the start. The DonateView page creates the view model in a field and keeps the same property names, so it still compiles. Its layout will probably need bindings to HasError, ErrorMessage and RetryCommand before users see the new state, and that has to be checked on the view side.

Tests should pin down four things. A null result leaves HasError true, IsVisible false and IsBusy false. An empty link list leaves the content visible with DonateCommand.CanExecute returning false. Setting DonateUrl raises CanExecuteChanged on DonateCommand. A retry after a failure that then succeeds clears HasError and ErrorMessage.

@@ -1,9 +1,10 @@
 /*
  * Loads the donation page from PageService, shows its banner image and HTML in a web view, and
  * opens a donation link from the same content in the browser when the give action runs. The
- * constructor sets the busy and hidden state and starts GetText without awaiting it. Because of
- * that, DonateCommand can run before DonateUrl is known, in which case it only records the
- * analytics event.
+ * constructor sets the busy and hidden state and starts GetText without awaiting it. Until
+ * DonateUrl is known, DonateCommand reports that it cannot execute, so a bound give button stays
+ * disabled and records no analytics event. When loading fails, HasError and ErrorMessage describe
+ * the failure and RetryCommand loads the content again.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
 {
     public class DonateViewModel : BaseViewModel
     {
+        const string LoadErrorMessage = "The donation page could not be loaded. Please check your connection and try again.";
+
         PageService _PageService = new PageService();
 
         public DonateViewModel()
@@ -36,6 +39,20 @@
             set => SetProperty(ref _IsVisible, value);
         }
 
+        bool _HasError;
+        public bool HasError
+        {
+            get => _HasError;
+            set => SetProperty(ref _HasError, value);
+        }
+
+        string _ErrorMessage;
+        public string ErrorMessage
+        {
+            get => _ErrorMessage;
+            set => SetProperty(ref _ErrorMessage, value);
+        }
+
         string _ImageUrl;
         public string ImageUrl
         {
@@ -45,13 +62,18 @@
 
         /// <summary>
         /// Taken from the first DonatePageLink entry of the loaded page. It stays null until
-        /// GetText gets that far.
+        /// GetText gets that far, and also when the page carries no link. Setting it refreshes
+        /// whether DonateCommand can execute.
         /// </summary>
         string _DonateUrl;
         public string DonateUrl
         {
             get => _DonateUrl;
-            set => SetProperty(ref _DonateUrl, value);
+            set
+            {
+                SetProperty(ref _DonateUrl, value);
+                ((Command)DonateCommand).ChangeCanExecute();
+            }
         }
 
         HtmlWebViewSource _WebViewSource;
@@ -65,18 +87,32 @@
         public ICommand DonateCommand => _DonateCommand ?? (_DonateCommand = new Command((obj) =>
         {
             App.FirebaseAnalytic.TrackEvent(EventName.DONATE, EventKey.USER_ACTION, "GIVE_BUTTON_CLICK");
-            // Nothing opens while DonateUrl is unset because the content did not load.
+            // Execute can still be called directly while DonateUrl is unset; nothing opens then.
             if (string.IsNullOrWhiteSpace(DonateUrl))
                 return;
             Browser.OpenAsync(new Uri(DonateUrl));
+        }, (obj) => !string.IsNullOrWhiteSpace(DonateUrl)));
+
+        ICommand _RetryCommand;
+        public ICommand RetryCommand => _RetryCommand ?? (_RetryCommand = new Command(async () =>
+        {
+            // A load that is still running already covers the request.
+            if (IsBusy)
+                return;
+            await GetText();
         }));
         #endregion
         
         /// <summary>
-        /// A null result ends loading with IsVisible true and no image, HTML or link set.
+        /// Loads the page and fills ImageUrl, WebViewSource and DonateUrl. A null result or an
+        /// exception ends loading with IsVisible false and HasError true, so RetryCommand can
+        /// start it again.
         /// </summary>
         public async Task GetText()
         {
+            IsBusy = true;
+            HasError = false;
+            ErrorMessage = null;
             try
             {
                 var result = await _PageService.GetDonateContent();
@@ -91,18 +127,31 @@
                         Html = htmlContent,
                         BaseUrl = DependencyService.Get<IBaseUrl>().Get()
                     };
-                    // This is assigned after WebViewSource, so an empty DonatePageLink list throws
-                    // only once the HTML is already set. The catch then clears IsBusy, IsVisible
-                    // stays false, and DonateUrl stays unset.
-                    DonateUrl = result.Page.CustomFields.DonatePageLink[0];
+                    // A page without any DonatePageLink entry still shows its content; DonateUrl
+                    // stays null and DonateCommand stays unable to execute.
+                    DonateUrl = result.Page.CustomFields.DonatePageLink?.FirstOrDefault();
+                    IsVisible = true;
                 }
-                IsBusy = false;
-                IsVisible = true;
+                else
+                {
+                    ShowError(LoadErrorMessage);
+                }
             }
-            catch (Exception e)
+            catch (Exception)
+            {
+                ShowError(LoadErrorMessage);
+            }
+            finally
             {
                 IsBusy = false;
             }
         }
+
+        void ShowError(string message)
+        {
+            ErrorMessage = message;
+            HasError = true;
+            IsVisible = false;
+        }
     }
 }
